The tests for the monitored employees service let real mistakes through. Every true/false argument is sent with only one value, so a service that ignored what the caller passed and always sent that value would still pass. The text given with an exception is only ever empty, so losing it would go unnoticed. A server validation failure is checked for saving the policy alone, not for the other calls that change data. The tests should catch a fixed or dropped argument in any of these calls, and a validation failure swallowed by any call that changes data. All existing checks must stay.

These tests exist to show that the service passes each call to the server unchanged and gives back what the server says. They do this by comparing recorded call strings with an expected list. That is a strong way to check order and values, but it can only be as strong as the values the tests choose to send, and several of those are weak.

The flags are the clearest case. GetBaseTargets is called only with false, RemoveMonitoredEmployee only with true, UpdateMonitoringPolicy only with false and RemoveExceptionStatus only with true. Each expected string therefore agrees with a service that passes the flag on, and equally with one that has a constant in its place. A thin forwarding method is exactly where such a constant slips in, for instance when one method is copied from its neighbour.

Take RemoveMonitoredEmployee as an example. If the service always sent true, the present call with 7, 60 and true would still record "RemoveMonitoredEmployee(7,60,True)" and the test would pass. With a second call using 7, 50 and false, the same faulty service records "RemoveMonitoredEmployee(7,50,True)" where the list expects "RemoveMonitoredEmployee(7,50,False)", and the comparison fails at that entry.

MakeException has a similar gap in its text. The only value sent is the empty string, recorded as "MakeException(50,7,)". A service that replaced the caller's text with an empty one would give the same record. Sending a real text as well makes the difference show: the expected entry becomes "MakeException(50,7,Covered by audit)", which a dropped text cannot produce. I keep the empty call, because an empty text is a legitimate input and its record is already pinned.

For GetBaseTargets I want the answer to depend on the flag too, not only the recorded call. The fake server now replies with Bob alone for false and with Bob and Eve for true. That checks that the reply to the second call is really the one returned, and not the first list handed out again. I make no claim about what the flag means on the real server; the test only needs two replies that differ.

The policy test keeps the instance that reached the server in a single variable. With two saves, that variable would hold only the last one and the first check would lose its meaning. I collect the policies in a list instead, require exactly two, and check each by identity. The second policy starts with 20 rather than 10, goes to ID 60 and carries true, so the two saves differ in ID, policy and flag. The identity checks matter because the recorded string depends on how the policy prints itself, which may not tell two policies apart.

The failure check is the other gap. Today the fake server throws whatever is called, but the test calls only UpdateMonitoringPolicy. If MakeException caught the validation failure and returned quietly, nothing here would notice, and the user would probably believe the exception had been granted. The same holds for adding employees, removing one and taking the exception status away. Under the new lines the MakeException case expects an AccServerValidationFailedException, so a swallowed one fails the test.

I turn that test into a theory with one case per call that changes data. A loop inside a single fact would be shorter, but it would stop at the first faulty call, and the result would not say plainly which one it was. With a case per server method the name appears in the test result and the others still run. The policy save remains one of the cases, with the same arguments as before, so the existing check is kept.

Each case needs a way from the method name to the service call, and a small dictionary of actions does that. The fake server throws only when the method it receives has the name of the case. That makes the test slightly stricter than an unconditional throw: if the service sent AddEmployees to some other server method, the reply would be null and the expected exception would not come. I leave the read calls out, because a validation failure belongs to a change being refused.

I keep the strictness of the failure check itself where it is: the exact exception type and the message "Validation_AllOrNothing". Checking that the very same exception object arrives is tempting, but that may also depend on how the recorder's proxy carries exceptions, which is not what this test is about. Type and message are enough to show that the failure was neither swallowed nor wrapped in another type.

Adding employees needs a person in both the listing test and the failure cases, so I move the construction of Bob into a small helper next to Monitored, where only the name and the ID vary. Bob keeps ID 70 and the same remaining arguments, so "AddEmployees(7,[Bob])" still describes what is sent. I do not add a call with two people in one list, since the expected string would then rest on how the recorder separates names, and that still has to be checked.

The clearing of the alternative broker stays in finally in each test, as the header comment describes; changing it would be a different piece of work. That comment does need to say that each flag is sent both ways and that the failure rule covers every write, because a later reader might otherwise take the second calls for duplicates and trim them. No service code changes. If one of the new expectations fails, it points at a real fault in the forwarding, which should be mended there and not by relaxing the test.

@@ -3,7 +3,8 @@
  * and returns its answers. Serve registers a RecordingRbo under that name in a NamedBroker and
  * installs it as the static alternative broker, which each test clears in finally. The recorder's
  * call strings show each method with the arguments as sent, so the expected lists pin both order
- * and values. A server validation failure must reach the caller as thrown.
+ * and values. Each flag is sent both ways, so that a fixed value in the service cannot pass. A
+ * server validation failure of any write must reach the caller as thrown.
  */
 using System.Collections.Generic;
 using Accelerator.Client.MiddleTierAccess;
@@ -24,6 +25,22 @@
                 MonitoringPercentageEntity.Empty, MonitoringPercentageEntity.Empty);
         }
 
+        static DeptCasePersonEntity Person(string name, int id)
+        {
+            return new DeptCasePersonEntity(-1, 7, id, name, false, null);
+        }
+
+        // The service calls that change data, by the name of the server method each must reach.
+        static readonly Dictionary<string, System.Action> Writes = new Dictionary<string, System.Action>
+        {
+            { "AddEmployees", () => MonitoredEmployeesService.AddEmployees(7, new List<IPickable> { Person("Bob", 70) }) },
+            { "RemoveMonitoredEmployee", () => MonitoredEmployeesService.RemoveMonitoredEmployee(7, 60, true) },
+            { "UpdateMonitoringPolicy", () =>
+                MonitoredEmployeesService.UpdateMonitoringPolicy(7, 50, MonitoringPercentageEntity.Empty, false) },
+            { "MakeException", () => MonitoredEmployeesService.MakeException(50, 7, "Covered by audit") },
+            { "RemoveExceptionStatus", () => MonitoredEmployeesService.RemoveExceptionStatus(7, 50, true) }
+        };
+
         static RecordingRbo<IRBO_MonitoredEmployees> Serve(System.Func<string, object[], object> answer)
         {
             var rbo = new RecordingRbo<IRBO_MonitoredEmployees>(answer);
@@ -38,25 +55,29 @@
         {
             var ann = Monitored("Ann", 50, false);
             var traders = Monitored("Traders", 60, true);
-            var bob = new DeptCasePersonEntity(-1, 7, 70, "Bob", false, null);
+            var bob = Person("Bob", 70);
+            var eve = Person("Eve", 80);
             // The reply is picked by method name, and any other method, such as the add and remove
-            // calls, gets null.
+            // calls, gets null. The base targets also depend on the flag, so the two replies differ.
             var rbo = Serve((method, args) =>
                 method == "GetMonitoredEmployees" ? new[] { ann } :
                 method == "GetMonitoredEmployeeGroups" ? new[] { traders } :
-                method == "GetBaseTargets" ? new[] { bob } : (object)null);
+                method == "GetBaseTargets" ? ((bool)args[0] ? new[] { bob, eve } : new[] { bob }) : (object)null);
             try
             {
                 Assert.Equal(new[] { ann }, MonitoredEmployeesService.GetMonitoredEmployees(7));
                 Assert.Equal(new[] { traders }, MonitoredEmployeesService.GetMonitoredEmployeeGroups(7));
                 Assert.Equal(new[] { bob }, MonitoredEmployeesService.GetBaseTargets(false));
+                Assert.Equal(new[] { bob, eve }, MonitoredEmployeesService.GetBaseTargets(true));
                 MonitoredEmployeesService.AddEmployees(7, new List<IPickable> { bob });
                 MonitoredEmployeesService.RemoveMonitoredEmployee(7, 60, true);
+                MonitoredEmployeesService.RemoveMonitoredEmployee(7, 50, false);
 
                 // One server call is expected per service call, in the same order; the added list
                 // is recorded by its members' names.
                 Assert.Equal(new[] { "GetMonitoredEmployees(7)", "GetMonitoredEmployeeGroups(7)", "GetBaseTargets(False)",
-                    "AddEmployees(7,[Bob])", "RemoveMonitoredEmployee(7,60,True)" }, rbo.Calls);
+                    "GetBaseTargets(True)", "AddEmployees(7,[Bob])", "RemoveMonitoredEmployee(7,60,True)",
+                    "RemoveMonitoredEmployee(7,50,False)" }, rbo.Calls);
             }
             finally { RBOClient.AlternativeBroker = null; }
         }
@@ -64,40 +85,57 @@
         [Fact]
         public void ThePolicyIsSavedAndTheExceptionStatusGivenAndTakenAway()
         {
-            MonitoringPercentageEntity saved = null;
+            var saved = new List<MonitoringPercentageEntity>();
             var rbo = Serve((method, args) =>
             {
                 // The third argument is the policy, kept so the test can check that the same
                 // instance reached the server.
-                if (method == "UpdateMonitoringPolicy") { saved = (MonitoringPercentageEntity)args[2]; }
+                if (method == "UpdateMonitoringPolicy") { saved.Add((MonitoringPercentageEntity)args[2]); }
                 return null;
             });
             try
             {
                 var policy = new MonitoringPercentageEntity(10, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, true);
+                var otherPolicy = new MonitoringPercentageEntity(20, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, true);
                 MonitoredEmployeesService.UpdateMonitoringPolicy(7, 50, policy, false);
+                MonitoredEmployeesService.UpdateMonitoringPolicy(7, 60, otherPolicy, true);
                 // These IDs come in the opposite order to the other calls, and the recorded call
                 // shows they are passed as given. The empty string leaves nothing between the last
-                // comma and the bracket.
+                // comma and the bracket; the second call shows that a filled text is sent on.
                 MonitoredEmployeesService.MakeException(50, 7, string.Empty);
+                MonitoredEmployeesService.MakeException(50, 7, "Covered by audit");
                 MonitoredEmployeesService.RemoveExceptionStatus(7, 50, true);
+                MonitoredEmployeesService.RemoveExceptionStatus(7, 50, false);
 
-                Assert.Same(policy, saved);
-                Assert.Equal(new[] { "UpdateMonitoringPolicy(7,50," + policy + ",False)", "MakeException(50,7,)",
-                    "RemoveExceptionStatus(7,50,True)" }, rbo.Calls);
+                Assert.Equal(2, saved.Count);
+                Assert.Same(policy, saved[0]);
+                Assert.Same(otherPolicy, saved[1]);
+                Assert.Equal(new[] { "UpdateMonitoringPolicy(7,50," + policy + ",False)",
+                    "UpdateMonitoringPolicy(7,60," + otherPolicy + ",True)", "MakeException(50,7,)",
+                    "MakeException(50,7,Covered by audit)", "RemoveExceptionStatus(7,50,True)",
+                    "RemoveExceptionStatus(7,50,False)" }, rbo.Calls);
             }
             finally { RBOClient.AlternativeBroker = null; }
         }
 
-        [Fact]
-        public void AServerValidationFailureOfThePolicyReachesTheCaller()
+        [Theory]
+        [InlineData("AddEmployees")]
+        [InlineData("RemoveMonitoredEmployee")]
+        [InlineData("UpdateMonitoringPolicy")]
+        [InlineData("MakeException")]
+        [InlineData("RemoveExceptionStatus")]
+        public void AServerValidationFailureOfAWriteReachesTheCaller(string write)
         {
-            // The save maps the failure onto the policy's fields, so the service must not swallow it.
-            Serve((method, args) => { throw new AccServerValidationFailedException("Validation_AllOrNothing"); });
+            // The policy save maps the failure onto the policy's fields, and no other write may hide
+            // a refusal either, so the service must not swallow it. Only the named method fails.
+            Serve((method, args) =>
+            {
+                if (method == write) { throw new AccServerValidationFailedException("Validation_AllOrNothing"); }
+                return null;
+            });
             try
             {
-                var ex = Assert.Throws<AccServerValidationFailedException>(() =>
-                    MonitoredEmployeesService.UpdateMonitoringPolicy(7, 50, MonitoringPercentageEntity.Empty, false));
+                var ex = Assert.Throws<AccServerValidationFailedException>(Writes[write]);
                 Assert.Equal("Validation_AllOrNothing", ex.Message);
             }
             finally { RBOClient.AlternativeBroker = null; }
